A shipment is sent to Pinduoduo again whenever reading the platform's answer fails, not only when the request itself fails. An answer with no success flag or no error text goes out three times and ends as 发货请求失败, which hides that the platform did answer. An error with an empty text is worse: the caller gets an empty string, which means shipped. Resend only when the call itself throws, judge each answer once, show the platform's own error text when there is one, and otherwise return 发货失败. All other results and alert texts stay the same.

The loop in Send does two jobs inside one try block. It makes the call through SetWaitSend, and it then works out what the SendGoodResponse means. The catch below it counts every exception as a failed attempt and goes round again until count passes 3. So the code cannot tell a request that never got through from an answer it merely failed to read, and in both cases it ships the order again.

Reading the answer can throw in a quite ordinary way. The success test compares Is_Success with "1" and then calls ToLower on it. If the flag is missing, the comparison is false and ToLower runs on null. The error side has the same trait: error_msg.Contains is called with no thought for an absent text, and SetWaitSend does the same with msg when it looks for the rate-limit wording.

Take an answer whose Response is present with a null Is_Success, and whose errorResponse says 订单不存在. Under the present lines the flag test throws before the error object is looked at. count goes to 2, the order is sent again, the same answer throws again, and the third throw takes count to 4 and stops the loop. The user reads 发货请求失败, although the platform said plainly three times what was wrong. Under the new lines that answer is read once, the missing flag simply is not a success, and the user reads 订单不存在.

The opposite mistake sits in the same block. When errorResponse is present and error_msg is an empty string, nothing throws: none of the four wordings match, the failure is logged, and alertmes becomes the empty text. The code after the loop sees value still true and returns alertmes, so the caller receives "". That is exactly what the success path returns. The log says the shipment failed and the return value says it went out. With the change this case returns 发货失败.

The cure is to separate the two jobs. Inside the try, only building the request and calling SetWaitSend remain, followed by setting a flag, answered, that says the call came back. The loop runs while that flag is false. Whatever the platform said, a returned call ends the loop, and only an exception leads to another attempt. The judgement moves behind the loop, where the catch cannot reach it.

The judgement itself becomes GetSendFailure, which takes the response and gives back either an empty string for shipped or the alert text. I keep the order of the present tests: the success flag first, then the error object. An answer that carries both a success flag and an error therefore still counts as shipped. The flag accepts "1" or "true" in any letter case as before, but through string.Equals with OrdinalIgnoreCase, which takes a null without complaint.

I considered leaving the nested block where it is and only putting null checks in front of ToLower and Contains. That would cure the inputs I can name today, but the shape that causes the trouble would stay: any later line added to the reading of an answer could again turn a slip into a repeated shipment. Narrowing the try removes the whole class of problem. It also lets me fold together the separate failure branches, which write the same log text and differ only in the alert they set.

One of those branches cannot run at all. For an order already shipped or received, the code asks whether count is above 0 and has an else path that reports a failure. count starts at 1 and only grows, so the else is dead. The new method keeps the live half: the four wordings 已发货, 已收货, 已经收货 and 已经发货 all mean success. This matters for the retry that stays, because a request may well time out after the platform has accepted it, and the second attempt is then probably told that the order is already shipped.

SetWaitSend needs a small change too, or the split would be incomplete. It runs inside the try, so a missing error text would still throw there, at msg.Contains, before the answer ever reaches Send. With the null test in front, a missing text is not taken for a rate limit and the response is handed back as it is. GetSendFailure then finds no text and returns 发货失败. Today the same answer costs three sends and ends as 发货请求失败.

The rate-limit path otherwise stays as it stands. It still sleeps and calls itself with the same arguments, and its comment already says that there is no cap on this. A limit on that waiting would be a decision of its own, about how long a user should sit in front of it, and it has nothing to do with how an answer is read. So I leave it alone, and the header comment should keep naming it as the one kind of answer that does lead to another call.

The logging moves but does not change in content. Each failure branch, and the giving-up branch in the catch, writes one line with the order code, the tracking number and the time. After the change there is a single such line behind the loop, written whenever alertmes is not empty, so one failed shipment still leaves one failure line with the same wording. The success line is untouched. Testing alertmes by its length is safe because GetSendFailure never returns an empty text for a failure, and the catch sets a fixed one.

Building the request stays inside the try on purpose. If something there throws, for instance a missing tracking number, the loop still goes through its three rounds and ends with 发货请求失败. Moving it out would let the exception leave Send, and the user would probably get a different message from whatever catches it further up. That is a change nobody needs here, and the repeated rounds send nothing in that case, since the throw comes before the call.

For callers the contract stays the same: an empty string for shipped and an alert text otherwise. What they will notice is narrow. A missing flag or a missing error text now gives its answer after one send, with the platform's text or 发货失败 in place of 发货请求失败. An empty error text now counts as a failure instead of a success. A null response still gives 发货失败, and so does a response with an unsuccessful flag and no error object.

Tests should pin the judgement as a table: flags "1", "true" and "True" give an empty string; a null flag with an error gives that error's text; a null or empty error text gives 发货失败; each of the four already-done wordings gives an empty string. Beyond that, two cases on the sending side are worth having. A call that returns an unreadable answer must be made exactly once, and a call that always throws must be made three times and end in 发货请求失败. Those two need a stand-in for the platform call, which is static and probably awkward to replace, so the table is the part to secure first.

@@ -3,8 +3,8 @@
  * sends the order code with its tracking number. It also reads child order codes for an order.
  * Send returns an empty string on success and an alert text on failure. A thrown request is
  * retried up to three times, while rate-limit errors are handled in SetWaitSend by sleeping and
- * calling again. SetWaitSend routes a request object to one of nine platform calls by a numeric
- * type.
+ * calling again. Any other answer is judged once, in GetSendFailure, and never leads to a resend.
+ * SetWaitSend routes a request object to one of nine platform calls by a numeric type.
  */
 using System;
 using System.Linq;
@@ -85,11 +85,11 @@
 
             var logisticscompanyid = shipCompany.Value;
            
-                // value stays true until the shipment counts as done. count starts at 1 and grows
-                // only when a request throws.
-                var value = true;
+                // answered turns true once the call returns, whatever the answer says. count starts
+                // at 1 and grows only when an attempt throws.
+                var answered = false;
                 var count = 1;
-                while (value)
+                while (!answered)
                 {
                     try
                     {
@@ -106,69 +106,7 @@
                         // Type 4 selects the send-goods call in SetWaitSend, which may already
                         // have waited and retried on rate limits.
                         sendgoodresponse = SetWaitSend(request, shop.Id,4) as SendGoodResponse;
-                        if (null != sendgoodresponse)
-                        {
-                            if (null != sendgoodresponse.Response)
-                            {
-                                // Success is "1" or "true" in any letter case. Both end the loop
-                                // with value set to false.
-                                if (sendgoodresponse.Response.Is_Success == "1" || sendgoodresponse.Response.Is_Success.ToLower()=="true")
-                                {
-                                    value = false;
-                                    break;
-                                }
-                            }
-                            if (null != sendgoodresponse.errorResponse)
-                            {
-                                // Messages saying the order is already shipped or received are
-                                // treated as success.
-                                if (sendgoodresponse.errorResponse.error_msg.Contains("已发货") ||
-                                    sendgoodresponse.errorResponse.error_msg.Contains("已收货") ||
-                                    sendgoodresponse.errorResponse.error_msg.Contains("已经收货") ||
-                                    sendgoodresponse.errorResponse.error_msg.Contains("已经发货"))
-                                {
-                                    // count is at least 1 here, so this test always passes and the
-                                    // loop ends as a success.
-                                    if (count > 0)
-                                    {
-                                        value = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno +
-                                                     "，发货失败。" + "发货时间:" + DateTime.Now);
-                                        alertmes = sendgoodresponse.errorResponse.error_msg;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Any other platform error ends the loop and returns the
-                                    // platform's message.
-                                    Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno +
-                                                 "，发货失败。" + "发货时间:" + DateTime.Now);
-                                    alertmes = sendgoodresponse.errorResponse.error_msg;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // A response with neither a success flag nor an error object is
-                                // reported as a generic failure.
-                                Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，发货失败。" +
-                                             "发货时间:" + DateTime.Now);
-                                alertmes = "发货失败";
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，发货失败。" +
-                                         "发货时间:" + DateTime.Now);
-                            alertmes = "发货失败";
-                            break;
-                        }
+                        answered = true;
                     }
                     catch (Exception e)
                     {
@@ -177,22 +115,50 @@
                         count++;
                         if (count > 3)
                         {
-                            Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，发货失败。" +
-                                         "发货时间:" + DateTime.Now);
                             alertmes = "发货请求失败";
                             break;
                         }
                     }
                 
             }
-            // value still true means the loop ended on a failure, and the collected alert text is
-            // returned.
-            if (value)
-            {
+            // The answer is judged outside the try, so that reading it can never cause a resend.
+            if (answered)
+            {
+                alertmes = GetSendFailure(sendgoodresponse);
+            }
+            if (alertmes.Length > 0)
+            {
+                Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，发货失败。" + "发货时间:" + DateTime.Now);
                 return alertmes;
             }
             Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，发货成功。" + "发货时间:" + DateTime.Now);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Judges the platform's answer to a shipment. An empty string means shipped, and anything
+        /// else is the alert text.
+        /// </summary>
+        private string GetSendFailure(SendGoodResponse sendgoodresponse)
+        {
+            // Success is "1" or "true" in any letter case. A missing flag is no success.
+            string success = sendgoodresponse?.Response?.Is_Success;
+            if (success == "1" || string.Equals(success, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            // Without an error text the failure is generic. An empty alert would read as success.
+            string msg = sendgoodresponse?.errorResponse?.error_msg;
+            if (string.IsNullOrEmpty(msg))
+            {
+                return "发货失败";
+            }
+            // Messages saying the order is already shipped or received are treated as success.
+            if (msg.Contains("已发货") || msg.Contains("已收货") || msg.Contains("已经收货") || msg.Contains("已经发货"))
+            {
+                return string.Empty;
+            }
+            return msg;
         }
 
         /// <summary>
@@ -244,7 +210,8 @@
                 // On a rate-limit message, the method pumps pending window messages once and
                 // sleeps 60 seconds on the calling thread. It then calls itself with the same
                 // arguments, with no cap on how often this repeats.
-                if (msg.Contains("请调整调用频率") || msg.Contains("调用过于频繁"))
+                // A missing message is no rate limit, and the response goes back as it is.
+                if (msg != null && (msg.Contains("请调整调用频率") || msg.Contains("调用过于频繁")))
                 {
                     Log.WriteLog("执行休眠");
                     System.Windows.Forms.Application.DoEvents();
